When a test of the Other page, its web pages or the home notice fails, the output rarely says why. A missing button ends in a bare "no matching element" error, a wrong page count shows only two numbers, a missing gift doesn't say which presents did arrive, and a login bonus that never closes hangs the run. Failures should state what was expected, what was found instead and, where there is one, the screen at that moment. A stuck login bonus or a web view that stays open should fail on the spot. All existing checks must remain.

These tests drive a whole game through its screens, so when one breaks, the first question is what the game was showing. Many of the waits already answer that by passing `run.Screen()` as the assertion message. The steps between the waits do not, and those are where a failure is hardest to read. I want every step that can go wrong in these flows to leave enough text behind to tell a missing element from a slow one or a wrong one.

`TapButton` is the clearest case. It looks up the label with `First` on both the object name and the text, so a caption that is absent surfaces as an `InvalidOperationException` about a sequence with no matching element. If the notice offers "OK" and "Later" when the test asks for "Join", neither word appears in the output. With the change, the labels named "Btn Label" are collected first, and the one with the wanted text is picked from them. The same example then fails saying there is no button "Join", followed by "OK" and "Later" and the screen. The order of the search is kept, so when several buttons carry the same text the first one is still tapped.

The tap itself is a second way to fail there, and today it is a bare `Assert.True`. I give it its own message, because a button that exists but does not accept a tap is a different problem from one that is missing. The label texts are read before the tap, since a successful tap may close the dialog and I do not want the report to depend on objects that are going away.

The loop over "LoginBonus Tap" worries me more than any message. It keeps tapping as long as the text shows up within the wait, with no upper bound, so a bonus that no tap closes never ends and never reports anything. I count the taps and fail once 50 have been made and the bonus is still there, with the screen in the message. I have not derived 50 from the bonus data; it is simply meant to be far above what a player's login bonus probably needs, and that is worth a glance if the test data ever grows. A bonus that closes after, say, three taps goes through exactly the same three taps as now.

After "Join" is tapped, the test runs frames until "Overlay Screen" leaves the screen, for at most 100 rounds, and then moves on whichever way the loop ended. If the notice is still up, the reader cannot tell whether the overlay was stuck or had closed and left the notice behind. I keep that result and put it in the message of the notice check. I deliberately do not assert on it: the present lines tolerate an overlay that stays as long as the notice is gone, and something else may legitimately use an overlay at that point.

The web view's toolbar is different. The test taps CLOSE, waits up to 60 rounds for "WebView ToolBar" to go, and then taps `btn_close` regardless. With the web view still open, that tap either fails or lands in a state nobody intended, and the failure points at the wrong step. Closing is the very thing this part of the test exercises, so here a timeout becomes a failure of its own. This is a new condition, but one the following steps already rely on. Both waits have the same shape, so they share one helper that runs five frames per round and says whether the text is gone; the round limits stay 100 and 60.

The present check has a similar gap. It searches the server player's presents for the title "Campaign gift" with a predicate, and a predicate cannot explain itself when nothing matches. I pull the titles out into an array and look for the same title there. If the server holds only a present titled "Welcome", the failure now lists "Welcome"; if it holds none, it says "(none)". Those two point to different causes, the wrong gift as opposed to an API call that never took effect.

For the web pages, `Pages.Last()` throws on an empty collection, so a toolbar that appears before any page has been fetched gives another bare sequence error. A check for at least one page, with the screen attached, comes first, and the three checks on the address follow as they are. For the count after RELOAD and BACK, one FAQ fetch currently yields expected 2, actual 1. The new failure lists every address fetched, so one can see whether the reload never happened or went somewhere else.

In both places I copy the pages into an array before checking. The server may well be handling requests while the test runs, and a message built from a second read could list something the count did not include. With the copy, the number tested and the list printed always agree.

The number test needs only a small addition. It reads `v[6]` and `v[2]` from the mesh, so a mesh with just the four vertices of a single glyph ends in an index error. Requiring more than six vertices is exactly what the indexing already demands, and the message names the text and the vertex count. I leave the screen out of it, because this run is set up from components and the mesh is what matters. The baseline comparison already prints both heights, so it stays.

An alternative would be to wrap each test in a catch that prints the screen, but that would report only the last state and not what was being looked for. Messages at the assertions keep both. They are built on passing runs too, which the waits with `run.Screen()` already do, so the cost is of a kind these tests accept. No separate test of the messages seems worthwhile; what has to hold is that each flow still passes as before and that every original expectation is still checked.

@@ -11,8 +11,28 @@
 	static void TapButton(GameRun run, string label)
 	{
 		ShopTests.Settle(run, "Btn Label");
-		ZUILabel l = Object.FindObjectsOfType(typeof(ZUILabel)).Cast<ZUILabel>().First(x => x.name == "Btn Label" && x.text == label);
-		Assert.True(run.Host.Tap(l.transform.parent.gameObject));
+		ZUILabel[] labels = Object.FindObjectsOfType(typeof(ZUILabel)).Cast<ZUILabel>().Where(x => x.name == "Btn Label").ToArray();
+		string[] texts = labels.Select(x => x.text).ToArray();	// read before the tap, which may close the dialog
+		ZUILabel l = labels.FirstOrDefault(x => x.text == label);
+		Assert.True(l != null, Report(run, "There is no button \"" + label + "\"; the buttons are:", texts));
+		Assert.True(run.Host.Tap(l.transform.parent.gameObject),
+			Report(run, "The button \"" + label + "\" did not take the tap; the buttons are:", texts));
+	}
+
+	// A failure's text: the problem, what was found instead (one per line), and the screen at that moment.
+	static string Report(GameRun run, string problem, string[] found)
+	{
+		string list = found.Length == 0 ? "  (none)" : string.Join("\n", found.Select(x => "  " + x));
+		return problem + "\n" + list + "\nScreen:\n" + run.Screen();
+	}
+
+	// Runs frames, five a round, until the text has left the screen; false if it is still there after the
+	// last round.
+	static bool WaitGone(GameRun run, string text, int rounds)
+	{
+		for (int i = 0; i < rounds && run.Screen().Contains(text); i++)
+			PlayerLoop.RunFrames(5);
+		return !run.Screen().Contains(text);
 	}
 
 	// The home notice's Join button calls the API it names (the server sends a present); with "don't show
@@ -25,16 +45,23 @@
 		{
 			dir = run.DataDir;
 			Assert.True(run.WaitFor("LoginBonus Tap"), run.Screen());
-			while (run.WaitFor("LoginBonus Tap", 300))
+			// a login bonus that no tap closes must fail here, not hang the run
+			for (int taps = 0; run.WaitFor("LoginBonus Tap", 300); taps++)
+			{
+				Assert.True(taps < 50, "The login bonus is still up after " + taps + " taps:\n" + run.Screen());
 				ShopTests.TapIdle(run, "LoginBonus Tap");
+			}
 			Assert.True(run.WaitFor("\"Join the campaign for 500 gold.\""), run.Screen());
 			ShopTests.TapIdle(run, "checkRoot/Disable");
 			Assert.Equal(1, PlayerPrefs.GetInt("customDlg3"));
 			TapButton(run, "Join");
-			for (int i = 0; i < 100 && run.Screen().Contains("Overlay Screen"); i++)
-				PlayerLoop.RunFrames(5);
-			Assert.DoesNotContain("Join the campaign", run.Screen());
-			Assert.Contains(ShopTests.ServerPlayer(run)["presents"], p => (string)p["title"] == "Campaign gift");
+			bool closed = WaitGone(run, "Overlay Screen", 100);
+			Assert.False(run.Screen().Contains("Join the campaign"),
+				"The notice is still up after Join (" + (closed ? "its overlay closed" : "an overlay is still open") + "):\n"
+				+ run.Screen());
+			string[] titles = ShopTests.ServerPlayer(run)["presents"].Select(p => (string)p["title"]).ToArray();
+			Assert.True(titles.Contains("Campaign gift"),
+				Report(run, "The player has no present \"Campaign gift\"; the presents are:", titles));
 		}
 		using (GameRun run = new GameRun(dir))
 		{
@@ -57,17 +84,20 @@
 			ShopTests.TapIdle(run, "Button_0");
 			ShopTests.TapIdle(run, "Button_1");
 			Assert.True(run.WaitFor("WebView ToolBar"), run.Screen());
-			string page = run.Host.Server.Pages.Last();
+			string[] pages = run.Host.Server.Pages.ToArray();
+			Assert.True(pages.Length > 0, "The web view is open, but no page was fetched:\n" + run.Screen());
+			string page = pages.Last();
 			Assert.StartsWith("/web/faq?param=", page);
 			Assert.Contains("&player_id=1&client_version=", page);
 			Assert.EndsWith("&sollevik_user_id=seed-user-1", page);
 
 			ShopTests.TapIdle(run, "WebView ToolBar/RELOAD");
 			ShopTests.TapIdle(run, "WebView ToolBar/BACK");
-			Assert.Equal(2, run.Host.Server.Pages.Count(p => p.StartsWith("/web/faq")));
+			pages = run.Host.Server.Pages.ToArray();
+			Assert.True(pages.Count(p => p.StartsWith("/web/faq")) == 2,
+				Report(run, "The FAQ was not fetched exactly twice; the pages fetched are:", pages));
 			ShopTests.TapIdle(run, "WebView ToolBar/CLOSE");
-			for (int i = 0; i < 60 && run.Screen().Contains("WebView ToolBar"); i++)
-				PlayerLoop.RunFrames(5);
+			Assert.True(WaitGone(run, "WebView ToolBar", 60), "The web view is still open after CLOSE:\n" + run.Screen());
 			ShopTests.TapIdle(run, "btn_close");
 			Assert.True(run.WaitFor("MailButton"), run.Screen());
 		}
@@ -100,6 +130,8 @@
 			n.number = -5f;
 			PlayerLoop.RunFrames(2);
 			Vector3[] v = n.GetComponent<MeshFilter>().sharedMesh.vertices;
+			Assert.True(v.Length > 6,
+				"The mesh of \"" + text.GetValue(n) + "\" has " + v.Length + " vertices, too few for two glyphs");
 			Assert.Equal(v[6].y, v[2].y, 3);	// the bottom edges of "5" and "-"
 		}
 	}
